The level-progress setup in the motorcycle controller's Start is hard to maintain. The spawn-to-finish distance is worked out twice, and the same checkpoint lines are repeated for the three-marker and five-marker cases. Hand-placed marker positions for six levels sit in a chain of separate if blocks. Adding or adjusting a level means editing several scattered places and risks missing one. Rewrite this part so every level follows one path, with hand-placed positions kept in one readable per-level table. Every slider must end up with exactly the range and value it gets today.

Start does two unrelated jobs. It resets the static flags and wires up physics and the camera, and it also builds the level progress display. The second job takes up most of the method and is written long-hand. A local `levelDistance` is computed from the spawn point, `GameManager.instance.playerbikepos.transform.GetChild(MainMenu.CurrentLevel-1)`, to the object tagged "Complete". That distance becomes the `maxValue` of `checkpoint1` to `checkpoint3` and of `playerDirection`. When `MainMenu.CurrentLevel >= 20`, the whole computation runs a second time, identically, and reassigns all five checkpoint ranges plus the slider.

The marker values come next. Each one is the distance from the same spawn point to a child of `levels[CurrentLevel-1].transform.GetChild(0)`, spelled out in full for children 0, 1 and 2, and for 3 and 4 from level 20 on. Each line repeats the long spawn expression. Then six separate `if (MainMenu.CurrentLevel == N)` blocks overwrite some of those values with fixed numbers: 29, 26, 30, 25, 9 and 10, in that order.

None of this is wrong, but the structure hides the rule. A level has three markers below 20 and five from 20 on. Each marker sits at its measured distance unless a level supplies hand-placed positions. Those positions replace markers from the first one onward, and any markers past the end keep their measured value. Level 26 sets only checkpoint1 and checkpoint2 and leaves checkpoint3 measured. Level 25 sets only checkpoint1. To see that, you have to read every block. Adding level 31 with custom markers means another if block, and changing the three-or-five threshold means touching two separate conditions.

My plan is to move the whole progress setup into its own method, called from Start where the old block stood. That method computes the spawn position and the level distance once. It collects the five checkpoint sliders into an array in order and takes the marker count from a single threshold constant. It sets every range in one loop and every measured value in a second loop. Finally it applies a per-level override array if one exists. The fixed numbers move into a static readonly `Dictionary<int, float[]>` keyed by level number, which needs `System.Collections.Generic`. Each array lists the positions for checkpoint1, checkpoint2 and so on, stopping wherever the level stops overriding.

I considered a serialized, inspector-editable list of overrides instead. Existing scenes and prefabs would then start out with whatever Unity deserializes, and I would rather not make the defaults depend on that. A static table in code keeps the values exactly as they are today, in one readable place, and still makes adding a level a one-line change. A switch over the level number would also work, but it would again mix the data with the assignment code.

Order of assignment matters because Slider clamps `value` to its range. Today, for each slider, `maxValue` is set before `value`, and I keep that. All ranges are set in the first loop, before any marker transform is read. That also preserves the failure behaviour. Today, if the level object lacks a first child or enough marker children, `GetChild` throws after the ranges are already set. In the new method the marker parent is fetched only after the range loop, and the measured values are read for every marker, overridden or not. So a level that overrides every marker, such as 29, still needs its five children, exactly as now, and still throws the same way if they are missing.

For levels below 20 the array still holds `checkpoint4` and `checkpoint5`, but the loops only run up to the marker count, so those two sliders are never touched. Reading the two references into the array is harmless even if they are unassigned on those levels. The fields are probably declared as `Slider`, given that `maxValue` and `value` are used on them just like on `playerDirection`. That still has to be checked against GameManager, but the existing code leaves little doubt.

The override loop runs over the length of the level's array, not the marker count. That matches the old blocks, which assigned exactly the sliders they named and nothing else. With the current data no level below 20 lists more than three positions, so this choice never reaches an untouched slider. Levels 29 and 30 list five positions and are at or above 20.

Take level 26 as an example. Today the three ranges become the measured spawn-to-finish distance. The three values are measured against children 0, 1 and 2, then checkpoint1 becomes 125 and checkpoint2 becomes 245, and checkpoint3 stays measured. Under the new method the range loop and the measured loop produce the same first state. The table entry for 26 is { 125, 245 }, so only the first two values are replaced, and the result is identical. For level 9 the entry { 86, 233, 490 } replaces all three markers, as the old block did.

Level 5 has no table entry. Both versions give three ranges and three measured values, and checkpoint4 and checkpoint5 are left alone. Level 22 also has no entry. Both versions set five ranges and five measured values, reading children 0 to 4 of the level's first child.

The old code assigned `playerDirection.maxValue` twice on high levels, through the local `slider`. The new method assigns it once, with the same distance. Because nothing reads it between the two old assignments, the end state is unchanged. The `slider` and `levelDistance` locals vanish from Start. The comments that described the spawn-child indexing and the child-count requirement move to the method's summary so they stay true, and the file header gains a sentence saying Start also sizes these sliders from the table.

The rest of Start is untouched. The static flag resets come before the call, and the `GameManager.isRespawn` branch that sets `is_OverrideControls` comes after it, as before. Update keeps computing progress as `maxValue` minus the remaining distance. It relies only on `playerDirection.maxValue`, which still gets the same distance. Nothing outside the controller refers to the removed locals, and the tests that read `is_OverrideControls` and the flip objects depend on none of this.

A test should pin the merge rule, since that is the part most easily broken. On level 25, checkpoint1 should read 45 while checkpoint2 equals the distance from spawn to marker child 1. On level 30 all five values should be the table numbers, clamped by the slider range as before. On a level below 20 without an entry, checkpoint4 and checkpoint5 should keep whatever range and value they had. A further case should check that `playerDirection.maxValue` equals the spawn-to-"Complete" distance on both a low and a high level.

@@ -5,9 +5,11 @@
  * wheels, adds balancing torque when a wheel is off the ground, then drives the wheels and tilts
  * the body from the same flags. LateUpdate zeroes body spin every frame. Start resets the static
  * flags that gate these loops, and needs GameManager's level hierarchy plus objects named "Main
- * Camera" and "flip" and one tagged "Complete".
+ * Camera" and "flip" and one tagged "Complete". Start also sizes the progress and checkpoint
+ * sliders, taking hand-placed marker positions from a per-level table where one exists.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -106,6 +108,23 @@
 	/// body toward 5 degrees of roll; CallingStablePoint opens a timed window for it.
 	/// </summary>
 	public bool is_OverrideControlPunch = false;
+	/// <summary>
+	/// Levels at or above this number show five checkpoint markers instead of three.
+	/// </summary>
+	const int firstFiveCheckpointLevel = 20;
+	/// <summary>
+	/// Hand-placed marker positions keyed by level number, replacing the measured distances.
+	/// Entry i moves checkpoint i+1; markers past the end of an entry keep their measured value.
+	/// </summary>
+	static readonly Dictionary<int, float[]> checkpointOverrides = new Dictionary<int, float[]>
+	{
+		{ 9, new float[] { 86, 233, 490 } },
+		{ 10, new float[] { 185, 350, 450 } },
+		{ 25, new float[] { 45 } },
+		{ 26, new float[] { 125, 245 } },
+		{ 29, new float[] { 95, 210, 330, 435, 605 } },
+		{ 30, new float[] { 125, 180, 350, 520, 600 } },
+	};
 	// Use this for initialization
 	void Start ()
 	{
@@ -140,69 +159,8 @@
 		// faster than 88 rad/s.
 		rearWheel.GetComponent<Rigidbody>().maxAngularVelocity = speed;
 		frontWheel.GetComponent<Rigidbody>().maxAngularVelocity = speed;
-		float levelDistance;
-		Slider slider = GameManager.instance.playerDirection;
-		// The slider range is the straight-line distance from this level's spawn point (child
-		// CurrentLevel-1, so CurrentLevel counts from 1) to the "Complete" object.
-		levelDistance = Vector3.Distance(GameManager.instance.playerbikepos.transform.GetChild(MainMenu.CurrentLevel-1).position,GameObject.FindGameObjectWithTag("Complete").transform.position);
-		GameManager.instance.checkpoint3.maxValue = levelDistance;
-		GameManager.instance.checkpoint2.maxValue = levelDistance;
-		GameManager.instance.checkpoint1.maxValue = levelDistance;
-		slider.maxValue = levelDistance;
-		// From level 20 on, two more checkpoint sliders exist and get the same range.
-		if (MainMenu.CurrentLevel >= 20) {
-			slider = GameManager.instance.playerDirection;
-			levelDistance = Vector3.Distance(GameManager.instance.playerbikepos.transform.GetChild(MainMenu.CurrentLevel-1).position,GameObject.FindGameObjectWithTag("Complete").transform.position);
-			GameManager.instance.checkpoint5.maxValue = levelDistance;
-			GameManager.instance.checkpoint4.maxValue = levelDistance;
-			GameManager.instance.checkpoint3.maxValue = levelDistance;
-			GameManager.instance.checkpoint2.maxValue = levelDistance;
-			GameManager.instance.checkpoint1.maxValue = levelDistance;
-			slider.maxValue = levelDistance;
-		}
-		// Each checkpoint marker sits at its distance from spawn. The level object must have a
-		// first child holding at least three checkpoint children, or five from level 20 on,
-		// otherwise GetChild throws.
-		GameManager.instance.checkpoint1.value = Vector3.Distance(GameManager.instance.playerbikepos.transform.GetChild(MainMenu.CurrentLevel-1).position,GameManager.instance.levels[MainMenu.CurrentLevel-1].transform.GetChild(0).GetChild(0).transform.position);
-		GameManager.instance.checkpoint2.value = Vector3.Distance(GameManager.instance.playerbikepos.transform.GetChild(MainMenu.CurrentLevel-1).position,GameManager.instance.levels[MainMenu.CurrentLevel-1].transform.GetChild(0).GetChild(1).transform.position);
-		GameManager.instance.checkpoint3.value = Vector3.Distance(GameManager.instance.playerbikepos.transform.GetChild(MainMenu.CurrentLevel-1).position,GameManager.instance.levels[MainMenu.CurrentLevel-1].transform.GetChild(0).GetChild(2).transform.position);
-		if (MainMenu.CurrentLevel >= 20) {
-			GameManager.instance.checkpoint4.value = Vector3.Distance(GameManager.instance.playerbikepos.transform.GetChild(MainMenu.CurrentLevel-1).position,GameManager.instance.levels[MainMenu.CurrentLevel-1].transform.GetChild(0).GetChild(3).transform.position);
-			GameManager.instance.checkpoint5.value = Vector3.Distance(GameManager.instance.playerbikepos.transform.GetChild(MainMenu.CurrentLevel-1).position,GameManager.instance.levels[MainMenu.CurrentLevel-1].transform.GetChild(0).GetChild(4).transform.position);
-
-		}
-		// For these levels, fixed marker positions replace the distances computed above.
-		if (MainMenu.CurrentLevel == 29) {
-			GameManager.instance.checkpoint1.value = 95;
-			GameManager.instance.checkpoint2.value = 210;
-			GameManager.instance.checkpoint3.value = 330;
-			GameManager.instance.checkpoint4.value = 435;
-			GameManager.instance.checkpoint5.value = 605;
-		}
-		if (MainMenu.CurrentLevel == 26) {
-			GameManager.instance.checkpoint1.value = 125;
-			GameManager.instance.checkpoint2.value = 245;
-		}
-		if (MainMenu.CurrentLevel == 30) {
-			GameManager.instance.checkpoint1.value = 125;
-			GameManager.instance.checkpoint2.value = 180;
-			GameManager.instance.checkpoint3.value = 350;
-			GameManager.instance.checkpoint4.value = 520;
-			GameManager.instance.checkpoint5.value = 600;
-		}
-		if (MainMenu.CurrentLevel == 25) {
-			GameManager.instance.checkpoint1.value = 45;
-		}
-		if (MainMenu.CurrentLevel == 9) {
-			GameManager.instance.checkpoint1.value = 86;
-			GameManager.instance.checkpoint2.value = 233;
-			GameManager.instance.checkpoint3.value = 490;
-		}
-		if (MainMenu.CurrentLevel == 10) {
-			GameManager.instance.checkpoint1.value = 185;
-			GameManager.instance.checkpoint2.value = 350;
-			GameManager.instance.checkpoint3.value = 450;
-		}
+		// Sizes the progress and checkpoint sliders and places the checkpoint markers.
+		SetupLevelProgress();
 
         // Passed on to is_OverrideControls so a respawned run starts with that override set.
         if(GameManager.isRespawn)
@@ -214,6 +172,41 @@
             is_OverrideControls = false;
         }
 
+	}
+
+	/// <summary>
+	/// Every range is the straight-line distance from this level's spawn point (child
+	/// CurrentLevel-1, so CurrentLevel counts from 1) to the "Complete" object. Each checkpoint
+	/// marker then sits at its distance from spawn, unless checkpointOverrides lists a position
+	/// for it. The level object must have a first child holding one checkpoint child per marker,
+	/// three below firstFiveCheckpointLevel and five from it on, otherwise GetChild throws.
+	/// </summary>
+	void SetupLevelProgress()
+	{
+		Slider[] checkpoints = {
+			GameManager.instance.checkpoint1,
+			GameManager.instance.checkpoint2,
+			GameManager.instance.checkpoint3,
+			GameManager.instance.checkpoint4,
+			GameManager.instance.checkpoint5
+		};
+		int markerCount = MainMenu.CurrentLevel >= firstFiveCheckpointLevel ? 5 : 3;
+		Vector3 spawn = GameManager.instance.playerbikepos.transform.GetChild(MainMenu.CurrentLevel-1).position;
+		float levelDistance = Vector3.Distance(spawn,GameObject.FindGameObjectWithTag("Complete").transform.position);
+		for (int i = 0; i < markerCount; i++) {
+			checkpoints[i].maxValue = levelDistance;
+		}
+		GameManager.instance.playerDirection.maxValue = levelDistance;
+		Transform markers = GameManager.instance.levels[MainMenu.CurrentLevel-1].transform.GetChild(0);
+		for (int i = 0; i < markerCount; i++) {
+			checkpoints[i].value = Vector3.Distance(spawn,markers.GetChild(i).position);
+		}
+		float[] overrides;
+		if (checkpointOverrides.TryGetValue(MainMenu.CurrentLevel, out overrides)) {
+			for (int i = 0; i < overrides.Length; i++) {
+				checkpoints[i].value = overrides[i];
+			}
+		}
 	}
 
 	void Update()
